Clicking a series in the chart's "hide lines" mode hides every other series, but nothing brings them back. The only way to see the full chart again is to rebuild the report. Clicking empty plot area probably blanks the chart too.

A few natural gestures should show the hidden series again: clicking the one series still showing (in the plot or on its legend entry), clicking empty plot area, or clicking any other part of the chart. Clicking the legend entry of a hidden series should switch straight to that series. Series the report itself left hidden must stay hidden.

Today chartControlFlex_HideLines hit-tests the click on the selected tab's chart and works only on the first chart in the control. On a plot-area hit it casts htr.Series to line, point, bar and area series. On a legend hit it casts Series[htr.LegendDataItemIndex] the same way. It then walks chart.Series and sets Visible to false on every series whose four casts do not all match the clicked one. The comment above that code states the gap openly: nothing in these handlers makes hidden series visible again. Any other chart element falls through both branches and does nothing.

Take three line series A, B and C, all visible. A first click on A hides B and C. A second click on A changes nothing, because every other series is already hidden. The user is stuck with one series until the chart is regenerated.

There is a second, sharper case. If a click in the plot area misses every series, HitTest probably still reports PlotArea with a null Series. Then all four casts are null. Every line, point, bar or area series in the chart has at least one non-null cast that differs from null, so all of them are hidden. The chart goes blank. I can't be sure the control reports empty plot area this way, but the code gives no protection if it does.

I want one consistent "undo" made of gestures that mean "show me everything" and never conflict with "show only this one". Clicking the series that is already the only one showing is a toggle. Clicking where there is no series, or on some other element such as the background or an axis, is a reset. The legend branch gets the same toggle. It also gets one extra behaviour: clicking the entry of a hidden series switches to it, instead of hiding the last visible series and leaving the chart empty.

The obvious shortcut is to set Visible to true on every series of the chart. I don't want that. The report builder may deliberately leave some series invisible. The series-count comment in the tooltip handler mentions totals, which suggests the series list is not always exactly what is on screen. So I remember, in a form-level list, exactly the series this handler switched off. Restoring then turns back on only those, and removes them from the list as it goes. Inside the hide loop a series is added to the list only when it was visible before the click. Series that were already hidden are not claimed, and re-hiding does not create duplicate entries. The loop still sets Visible to false exactly as it does now, so the hiding outcome does not change.

To decide whether the toggle applies, I need "is this series visible, and is every other series of the chart not visible?". A small private helper answers that by walking chart.Series. A second helper walks chart.Series and, for each series that List.Remove finds in the remembered list, sets Visible to true. Walking the chart instead of the list means a click on one tab only restores that tab's chart. Entries belonging to other charts stay in the list until their own chart is clicked.

In the plot-area branch, the new check comes first. I take htr.Series as a Series. If it is null, or the clicked series is the only visible one, I restore, refresh the control and return. Otherwise the existing hide loop runs unchanged apart from the recording.

In the legend branch I resolve the entry once, as a Series, before the four typed casts and apply the same toggle. Legend entry N still has to match series N, as the comment there says. After the hide loop, if the entry's series is one this handler hid earlier, I remove it from the list and make it visible again. The loop itself never hides the clicked series. That holds both when it is one of the four types and when it is of another type, because then all casts are null on both sides. So un-hiding it there is safe.

The final else branch, for any other chart element, restores and refreshes. I also update the file header and the HideLines comment so that neither claims hidden series stay hidden.

Edge cases. A chart with a single series: clicking it makes the helper report it as the only visible one. Restore finds nothing remembered, so the result matches today's, one visible series, with the same single refresh. Clicking the legend entry of a hidden series while A is the only one showing: the toggle check fails because the clicked series is not visible. The loop hides A and records it, and the clicked series is shown. A series that was hidden by the report builder from the start is never recorded, so neither reset nor toggle shows it.

One behaviour change is visible to callers of the mouse event. A click on the background or an axis, which did nothing in this handler before, now shows the hidden series again. That is the intended gesture. I still have to check how the handler is wired in the other part of the partial class, to make sure this mode is not attached alongside highlighting on the same click in a way that makes background clicks surprising. The highlight handler is untouched. The remembered list can keep entries for charts that were later rebuilt. Those references are harmless, because restore only acts on series still found in the current chart.

Worked example with line series A, B, C. Under the present code: click A and B, C are hidden. Click A again and nothing changes. Click the background and nothing changes. With the change: click A and B, C are hidden and recorded. Click A again and B, C are visible and the list for this chart is empty. Another case: with only A showing, clicking empty plot area (if reported as PlotArea with a null series) now restores B and C instead of hiding A as well.

A test should pin down four things. First, a double click on the same series returns to the original visibility. Second, a series that was invisible before the first click stays invisible after restore. Third, the legend can switch from A to B in one click, leaving only B visible. Fourth, clicking a non-series element after hiding restores exactly the recorded series.

@@ -3,8 +3,10 @@
  * as m_tabControl.SelectedTabIndex. Each handler hit-tests the mouse position on the selected
  * tab's chart and acts on the line, area, point or bar series found in the plot area, or on the
  * series behind a clicked legend entry. Clicks toggle per-point value labels, set a value tooltip,
- * highlight one series in red, or hide every series but the chosen one. A hover handler sets the
- * cursor. Highlighting keeps the last highlighted series of each type and a single shared oldColor
+ * highlight one series in red, or hide every series but the chosen one; clicking the only series
+ * still showing, empty plot area or another chart element shows the hidden ones again. A hover
+ * handler sets the cursor. Highlighting keeps the last highlighted series of each type and a
+ * single shared oldColor
  * in form fields, so the previous highlight is undone before the next one is drawn.
  */
 using System;
@@ -440,12 +442,22 @@
             this.m_tabControl.Refresh();
             int Index = this.m_tabControl.SelectedTabIndex;
             Xceed.Chart.Core.HitTestResult htr = m_ChartContol1[Index].HitTest(e.X, e.Y);
-            // Only the first chart in the control is searched, and nothing in these handlers makes
-            // hidden series visible again.
+            // Only the first chart in the control is searched. Series hidden here are remembered
+            // so that a later click can show exactly those series again.
             Xceed.Chart.Core.Chart chart = m_ChartContol1[Index].Charts[0];
 
             if (htr.ChartElement == Xceed.Chart.GraphicsCore.ChartElement.PlotArea)
             {
+                // A click on empty plot area, or on the one series still showing, brings back
+                // every series that earlier clicks hid instead of hiding anything.
+                Series clickedSeries = htr.Series as Series;
+                if (clickedSeries == null || IsOnlyVisibleSeries(chart, clickedSeries))
+                {
+                    ShowSeriesHiddenByClick(chart);
+                    m_ChartContol1[Index].Refresh();
+                    return;
+                }
+
                 LineSeries series = htr.Series as LineSeries;
                 PointSeries pointSeries = htr.Series as PointSeries;
                 BarSeries barSeries = htr.Series as BarSeries;
@@ -465,6 +477,10 @@
                     // its line cast is null while A's is not, so both are hidden.
                     if (splineseries != series || sPointSeries != pointSeries || sbarSeries != barSeries || sareaSeries != areaSeries)
                     {
+                        if (srs.Visible)
+                        {
+                            m_SeriesHiddenByClick.Add(srs);
+                        }
                         srs.Visible = false;
                     }
                 }
@@ -474,7 +490,16 @@
             else if (htr.ChartElement == Xceed.Chart.GraphicsCore.ChartElement.Legend)
             {
                 // The legend entry index is taken as the position of the series in the first
-                // chart's series list, so legend entry N must match series N.
+                // chart's series list, so legend entry N must match series N. Clicking the entry
+                // of the only series still showing brings back the series that earlier clicks hid.
+                Series legendSeries = m_ChartContol1[Index].Charts[0].Series[htr.LegendDataItemIndex] as Series;
+                if (legendSeries != null && IsOnlyVisibleSeries(chart, legendSeries))
+                {
+                    ShowSeriesHiddenByClick(chart);
+                    m_ChartContol1[Index].Refresh();
+                    return;
+                }
+
                 LineSeries series = m_ChartContol1[Index].Charts[0].Series[htr.LegendDataItemIndex] as LineSeries;
                 PointSeries pointSeries = m_ChartContol1[Index].Charts[0].Series[htr.LegendDataItemIndex] as PointSeries;
                 BarSeries barSeries = m_ChartContol1[Index].Charts[0].Series[htr.LegendDataItemIndex] as BarSeries;
@@ -490,10 +515,66 @@
                     AreaSeries sareaSeries = srs as AreaSeries;
                     if (splineseries != series || sPointSeries != pointSeries || sbarSeries != barSeries || sareaSeries != areaSeries)
                     {
+                        if (srs.Visible)
+                        {
+                            m_SeriesHiddenByClick.Add(srs);
+                        }
                         srs.Visible = false;
                     }
                 }
+                // The entry of a series hidden by an earlier click shows that series again, so the
+                // legend can switch straight from one series to another.
+                if (legendSeries != null && m_SeriesHiddenByClick.Remove(legendSeries))
+                {
+                    legendSeries.Visible = true;
+                }
                 m_ChartContol1[Index].Refresh();
+            }
+            else
+            {
+                // Any other element, such as the chart background or an axis, brings back the
+                // series hidden by earlier clicks.
+                ShowSeriesHiddenByClick(chart);
+                m_ChartContol1[Index].Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Series hidden by chartControlFlex_HideLines; only these are shown again on restore,
+        /// so series the report left invisible stay invisible.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Series> m_SeriesHiddenByClick = new System.Collections.Generic.List<Series>();
+
+        /// <summary>
+        /// True when the given series is visible and no other series of the chart is.
+        /// </summary>
+        private bool IsOnlyVisibleSeries(Xceed.Chart.Core.Chart chart, Series clicked)
+        {
+            if (!clicked.Visible)
+            {
+                return false;
+            }
+            foreach (Series srs in chart.Series)
+            {
+                if (srs != clicked && srs.Visible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows again the series of this chart that chartControlFlex_HideLines hid.
+        /// </summary>
+        private void ShowSeriesHiddenByClick(Xceed.Chart.Core.Chart chart)
+        {
+            foreach (Series srs in chart.Series)
+            {
+                if (m_SeriesHiddenByClick.Remove(srs))
+                {
+                    srs.Visible = true;
+                }
             }
         }
     }
